The update check crashes when the downloaded manifest has no usable entry for the program. If the XPath set through SetNewVerAvalibleAdress matches nothing, if the entry lacks its version, message or link, or if a version attribute is missing, not a number or negative, CheckNewVerAvalible throws instead of answering. The caller uses it directly inside an if, so a small slip in the manifest breaks program startup. It should return false, meaning no update to offer, and leave GetMessage, GetLink and GetVersion null. Behaviour for a complete, valid entry must stay exactly as it is.

NewVersionAvalible downloads the manifest, selects one node with the XPath kept in _xmlNode, and goes straight down the indexer chain. It builds the new Version from xmlnode["version"].Attributes["major"], "minor" and "build" through int.Parse, then reads the message and link children. None of these steps is checked. SelectSingleNode returns null when nothing matches, an element indexer returns null for a missing child, and Attributes[name] returns null for a missing attribute. Each of these ends in a NullReferenceException. A non-numeric attribute makes int.Parse throw FormatException. A negative number parses fine, but the Version constructor then throws ArgumentOutOfRangeException.

The doc comment above the method describes this as how it behaves, but it is really the weakness. The program's update routine calls CheckNewVerAvalible as the first operand of an if with a MessageBox after it. Any of those exceptions goes straight out of that check. Someone editing the shared manifest, for example by renaming the code attribute of the ProgramSerwis node or leaving out build, breaks the client rather than just hiding the update prompt. From the caller's point of view, a missing or broken entry means there is nothing to offer, so the method should say false.

A second, smaller issue comes from the same place. The method stores _message, _link and _wersjaNowa only after everything has parsed. If an earlier call on the same instance succeeded and a later one fails partway, the getters keep returning the old values. The header comment promises null until a check has run. To keep that promise when a check rejects the entry, I clear the three fields when the method starts, so a rejected entry always leaves them null.

I could wrap the whole body in a try/catch the way testInternetConn does. I am avoiding that on purpose. It would also swallow WebException from DownloadString and XmlException from LoadXml. Those are a different problem, an unreachable server or a broken document, and the task does not ask to hide them; callers get those exceptions today and still will. It would also catch bugs that have nothing to do with the manifest. So I check the specific things that can be absent. If the node or any of its version, message and link children is null, the method returns false before anything is parsed.

For the version itself I add a small private reader. It takes the version element and returns a Version only when major, minor and build are all present, parse with int.TryParse, and are not negative. Otherwise it returns null, and NewVersionAvalible turns that null into false. A second helper reads one attribute into an out int, which keeps the three lookups readable and avoids repeating the null and range tests. TryParse uses the same default integer style and culture as int.Parse. Every value the old code accepted without throwing is still accepted, and it produces the same number.

The comparison afterwards does not change. The assembly version is still cut down to major, minor and a non-negative build, CompareTo decides, and equal or newer still means false. Message, link and the new version are still stored before the comparison, so a complete entry that is not newer still fills the getters as before.

Two examples. Take a manifest whose entry has version major="2" minor="1" build="5" and an assembly at 2.0.3.0. Both the old and the new code build 2.1.5, compare it with 2.0.3, get a negative result and return true, with message, link and GetVersion returning "2.1.5". Now take a manifest with no node whose code is ProgramSerwis. The old code throws NullReferenceException on xmlnode["version"]. The new code sees a null node and returns false, and all three getters return null. The same holds if build reads "x": today that is a FormatException, afterwards it is false.

A few edge cases. A null _version when SetVersion was never called still throws in the comparison. That is a separate precondition the header already states, so I leave it alone. An empty message or link element is present, so it counts as valid and gives an empty string, as it does now. The unused XmlNode parameter keeps its name and stays unused, because the property passes the same value anyway.

Several comments become false and need fixing. The method's summary must now say that a missing piece gives false. The header's sentence about when the getters return null needs the case of a rejected entry. The comment on CheckNewVerAvalible can state what false covers, so callers know that false does not mean the current version is newest.

A test should check three things: a complete entry still gives the same true or false as before, an unmatched XPath gives false with null getters, and a negative or non-numeric attribute gives false instead of an exception. The manifest address is hard-coded, so the existing test helper that builds instances with a given version probably runs against the real manifest. The missing-node case is easiest to cover by giving an XPath that matches nothing.

@@ -3,7 +3,9 @@
  * XPath given to SetNewVerAvalibleAdress, and comparing its major.minor.build with the version
  * given to SetVersion. Both setters must run before CheckNewVerAvalible. That check also stores
  * the manifest's message, link and version, so GetMessage, GetLink and GetVersion return null
- * until it has run. CheckConnection separately probes a web site.
+ * until it has run and found a complete entry. If the node, one of its children or a version
+ * attribute is missing or not a non-negative number, the check returns false and the getters
+ * return null. CheckConnection separately probes a web site.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,15 @@
               
         /// <summary>
         /// Downloads and parses the manifest again on every call and reads the XPath from _xmlNode.
-        /// If the node or its version, message or link child is missing, the indexer chain throws
-        /// instead of returning false.
+        /// If the node or its version, message or link child is missing, or a version attribute is
+        /// missing, not a number or negative, it returns false and leaves message, link and version null.
         /// </summary>
         private bool NewVersionAvalible(string XmlNode)
         {
+            _message = null;                //forget values from an earlier check
+            _link = null;
+            _wersjaNowa = null;
+
             WebClient client = new WebClient();
 
             XmlDocument xml = new XmlDocument();
@@ -35,7 +41,16 @@
             XmlNode xmlnode = xml.SelectSingleNode(_xmlNode);           //select single node from xml with attribute e.g
                                                                        //node[@code='29710-4274-2AC1']
 
-            Version newVersion = new Version(int.Parse(xmlnode["version"].Attributes["major"].Value), int.Parse(xmlnode["version"].Attributes["minor"].Value), int.Parse(xmlnode["version"].Attributes["build"].Value));
+            if (xmlnode == null || xmlnode["version"] == null || xmlnode["message"] == null || xmlnode["link"] == null)
+            {
+                return false;                //no complete entry in xml, nothing to offer
+            }
+
+            Version newVersion = ReadVersion(xmlnode["version"]);
+            if (newVersion == null)
+            {
+                return false;                //version in xml incomplete or not a number
+            }
 
             _message = xmlnode["message"].InnerText;
             _link = xmlnode["link"].InnerText; 
@@ -52,6 +67,26 @@
                 return true;                //new version avalible
             }
 
+        }
+        //Reads major.minor.build from the version node, null if any part is missing or not a number
+        private Version ReadVersion(XmlNode versionNode)
+        {
+            int major, minor, build;
+
+            if (!ReadVersionPart(versionNode, "major", out major) ||
+                !ReadVersionPart(versionNode, "minor", out minor) ||
+                !ReadVersionPart(versionNode, "build", out build))
+            {
+                return null;
+            }
+            return new Version(major, minor, build);
+        }
+        private bool ReadVersionPart(XmlNode versionNode, string name, out int value)
+        {
+            value = 0;
+            XmlAttribute attribute = versionNode.Attributes[name];
+
+            return attribute != null && int.TryParse(attribute.Value, out value) && value >= 0;
         }
         private bool testInternetConn()
         {
@@ -74,6 +109,7 @@
             return polaczony;
         }
         //Function to Check if new version is avalible
+        //false also when the xml has no complete entry for the node
         public bool CheckNewVerAvalible
         {
             get { return NewVersionAvalible(_xmlNode); }
